When all modified tags are saved and lyrics files are written too, characters that the configured lyrics encoding cannot represent are silently replaced, so the file holds damaged lyrics. Such lyrics should be saved intact as UTF-8, with a log entry; all others keep the configured encoding.

The lyrics text goes to File.WriteAllText with whatever System.Text.Encoding.GetEncoding returns for SaveLrcFileDefaultEncoding. An encoding obtained by name this way does not throw on a character it lacks: it writes a question mark or a similar-looking character. The surrounding catch therefore never sees the loss. The setting is one choice for every file, while a batch can easily mix languages, so a legacy code page will sooner or later meet text it cannot hold.

I want to keep the configured encoding whenever it works and fall back to UTF-8 only for the lyrics that need it. Always writing UTF-8 would ignore the setting, and some players probably depend on it. Asking for an exception fallback and reporting a failure would avoid a damaged file but leave the user with none. A round trip through GetBytes and GetString, compared with the original text, answers the question directly and also catches lookalike substitutions, which a search for question marks would miss or confuse with real ones.

With gb2312 configured, the lyrics "한국어" are written today as "???". With the check, the round trip differs, so the file is UTF-8 and reads back as "한국어". The lyrics "你好" survive the round trip and are still written in gb2312, byte for byte as now. A bad encoding name still throws from GetEncoding inside the same try, so it ends in the same catch. If UTF-8 is already configured, the fallback changes nothing, and comparing code pages keeps the log quiet even for malformed text.

Someone may wonder why one lyrics file differs from the rest, so I log the file path and both encoding names once the write has succeeded. The result list gets no extra line. A test should pin down both examples plus a literal "?" in the lyrics, which must not trigger the fallback. Whether the other save path writes lyrics in the same way still has to be checked.

@@ -160,6 +160,17 @@
         }
 
         /// <summary>
+        /// Returns the configured encoding when it can hold every character of the lyrics, and
+        /// UTF-8 otherwise. The text is encoded and decoded again, so characters replaced by a
+        /// question mark or by a lookalike are both noticed.
+        /// </summary>
+        private static System.Text.Encoding SelectLyricEncoding(string lyrics, System.Text.Encoding configured)
+        {
+            string restored = configured.GetString(configured.GetBytes(lyrics));
+            return restored == lyrics ? configured : System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
         /// 保存所有被修改的标签
         /// </summary>
         private async void SaveAllTags(MerchantSystemContainer frmProgress)
@@ -297,7 +308,15 @@
                                                 // settings. A bad name makes GetEncoding throw, and
                                                 // that is caught with the write failure below.
                                                 string text2 = MusicTagWinApp.Properties.Settings.Default.SaveLrcFileDefaultEncoding;
-                                                File.WriteAllText(DatabaseMapper.CheckContainer(descriptor["filepath"] as string, inst), s, System.Text.Encoding.GetEncoding(text2));
+                                                System.Text.Encoding configured = System.Text.Encoding.GetEncoding(text2);
+                                                System.Text.Encoding lyricEncoding = SelectLyricEncoding(s, configured);
+                                                File.WriteAllText(DatabaseMapper.CheckContainer(descriptor["filepath"] as string, inst), s, lyricEncoding);
+                                                // The file differs from the setting here, so the
+                                                // switch is logged.
+                                                if (lyricEncoding.CodePage != configured.CodePage)
+                                                {
+                                                    DatabaseMapper.InitContainer(text + ": lyrics saved as " + lyricEncoding.WebName + " instead of " + configured.WebName);
+                                                }
                                             }
                                             catch (Exception ex3)
                                             {
